The everyday gift messages carry start and end times, but give no way to ask whether a gift is running at a given moment. Each reader has to write its own comparison, and the activity status message makes that easy to get wrong: a time of 0 there also means the time was never set, so a plain check treats an activity without an end as already over. Readers should be able to ask a gift entry, the list reply and the activity status directly, with unset status times counting as no limit. The encoded messages must stay exactly as they are.

The gift messages hand out raw times and stop there. A gift entry exposes endtime as a bare getter and setter, the list reply exposes info as a list of entries, and the activity status does the same with endTime. Nothing on any of them says whether a given moment falls inside the window, so whoever reads a message has to compare the numbers by hand.

For the activity status that comparison has a trap, and the comment on its backing fields spells it out: the times are optional with a default of 0, a 0 is left out of the output, and a missing field reads back as 0, so 0 doubles as unset. Take a status with startTime 1000 and endTime left alone, and ask about time 1500. The obvious check, time at or after the start and before the end, compares 1500 with 0 and concludes that the activity is over. The message itself only says that no end was given.

I want that rule to live next to the fields whose meaning it depends on. The status gets an IsOpenAt method that skips a bound when it equals default(long) and otherwise applies it. With startTime 1000 and endTime 0, time 1500 gives true and time 999 gives false. With both times unset, every moment is open, which is the only reading consistent with treating 0 as no limit on that side.

The gift entry is a different case. Its times are required rather than optional, so a 0 there is a value the sender wrote, not a gap. Its IsOpenAt therefore compares both bounds as they stand. With starttime 1000 and endtime 2000, 999 is outside, 1000 and 1999 are inside, and 2000 is outside. An entry whose endtime is 0 is closed for any time from 0 upwards. I would rather have the two types differ, with the reason written on each, than carry the unset rule over to a message that has no unset state.

I have to pick what happens exactly at the edges, because the fields do not say. I count the start as inside and the end as outside, so that two windows which touch, one ending at 2000 and the next starting at 2000, never both claim that moment. It also means an entry whose end is at or before its start is never open, with no special case needed. Whether the server closes a gift at the same instant still has to be checked, so the comments state the choice plainly.

The list reply gets GetOpenInfo, which walks the entries in order and returns those that are open at the given time. It builds a new list each time. Trimming the existing one would be wrong, because info exposes the message's own list and that is what gets encoded; dropping closed entries from it would alter the message. The returned list holds the same entry objects, though, so changing an entry through it changes the message too, and the comment says so. If nothing is open, the caller gets an empty list and not null.

The tempting alternative for the status is to track presence properly, with a companion flag per time. protobuf-net recognises members named after a field with a Specified suffix, and they influence whether the field is written, so a time explicitly set to 0 could start to appear in the output. That is a protocol change for the sake of a convenience, and the existing comment already settles what 0 means. I leave the fields and their defaults alone.

I also prefer methods to read-only properties. The question needs a moment as its argument anyway, and a method without a ProtoMember attribute takes no part in the contract. The tests build messages with object initialisers and pass them through a round trip, and their helper for filling records probably walks properties, so it is safer not to add any. The note at the top of the source calls every class a plain data holder, so I extend it to say that these methods exist and do not touch the bytes.

Two things stay with the caller. The methods never read a clock: the time is passed in, in whatever unit the message uses, because the fields are plain long values and guessing seconds or milliseconds here would be a silent error. The status method also ignores the status number, since nothing in these lines says which values mean running, and its comment makes clear that it answers for the times only.

A test should pin the edges on an entry at 999, 1000, 1999 and 2000 for a 1000 to 2000 window, then the status with only a start, only an end, and neither. For the list reply it should mix open and closed entries, check that order is kept, and check that info still holds all of them afterwards. Comparing the encoded bytes of a status before and after asking would confirm that the question leaves no trace.

@@ -5,7 +5,8 @@
  * identifying id, sn or flag, and the SC side carries a resultCode or the resulting state. Nested
  * contracts such as DFortressCivilian and DFortressJob travel inside these messages as
  * length-prefixed sub-messages. No class shares state with another, and each owns its own lazily
- * created extension object.
+ * created extension object. The contracts that hold gift times also offer methods that read those
+ * times. Such methods are not ProtoMembers, so they never change the encoded bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -946,6 +947,17 @@
             set {
                 _endtime = value; }
         }
+
+        /// <summary>
+        /// Tells whether time falls inside this entry's window. starttime counts as inside and
+        /// endtime as outside, so two windows that touch never both claim the same moment. Both
+        /// fields are required, so 0 is compared like any other value. The caller passes time in
+        /// the same unit as the fields.
+        /// </summary>
+        public bool IsOpenAt(long time)
+        {
+            return time >= _starttime && time < _endtime;
+        }
         #region IExtensible 成员
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -975,6 +987,24 @@
             get { return _info;
             }
         }
+
+        /// <summary>
+        /// Collects the entries that are open at time, in the order they have in info. The list is
+        /// new on every call and may be empty, and info itself is left alone. The entries are the
+        /// same objects, so changing one of them also changes this message.
+        /// </summary>
+        public List<DEveryDayGiftInfo> GetOpenInfo(long time)
+        {
+            List<DEveryDayGiftInfo> open = new List<DEveryDayGiftInfo>();
+            foreach (DEveryDayGiftInfo entry in _info)
+            {
+                if (entry.IsOpenAt(time))
+                {
+                    open.Add(entry);
+                }
+            }
+            return open;
+        }
         #region IExtensible 成员
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -995,7 +1025,8 @@
         private int _id;
         /// <summary>
         /// Optional with DefaultValue 0, so a time of 0 is left out of the output. A message
-        /// without field 3 or 4 reads back as 0, which means 0 doubles as unset.
+        /// without field 3 or 4 reads back as 0, which means 0 doubles as unset. IsOpenAt takes an
+        /// unset time as no limit on that side.
         /// </summary>
         private long _startTime = default(long);
         private long _endTime = default(long);
@@ -1051,6 +1082,25 @@
                 _endTime = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether time falls inside the activity's window, with startTime inside and endTime
+        /// outside. A bound of 0 is unset and is skipped, so an activity without an end stays open
+        /// once it has started. Only the times are looked at, not status, and the caller passes
+        /// time in the same unit as the fields.
+        /// </summary>
+        public bool IsOpenAt(long time)
+        {
+            if (_startTime != default(long) && time < _startTime)
+            {
+                return false;
+            }
+            if (_endTime != default(long) && time >= _endTime)
+            {
+                return false;
+            }
+            return true;
+        }
         #region IExtensible 成员
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
